A caller of ExecuteAsync learns nothing about a transfer until its task completes, so a large upload or download cannot drive a progress bar, although the request is already polled on the main thread. Let a request optionally carry a progress callback. It should receive, on the main thread, the bytes sent, the bytes received and the download fraction: at the first poll, whenever a byte count changes, and at the end, before the task completes, even if the request failed. Nothing should arrive once the request is cancelled or its task has completed. A callback that throws should be logged without stalling the request. Requests without a callback should behave as they do today.

ExecuteAsync hands WaitForWebRequest an action that runs on every poll, and that action distinguishes only two situations: the token is cancelled, or request.isDone is true. While a request is still running and nobody has cancelled it, neither branch applies and the poll does nothing. The UnityWebRequest it holds has byte counts and a download fraction at that moment, but they are never passed on, so the caller has only the Task to look at.

The polling action is therefore the natural place to report from. It already has the request in hand, and it runs inside Dispatcher.Post, which is where the Unity object is meant to be touched. A separate coroutine or a second polling loop would have to track the life of the same request a second time, with its own idea of when it ends. Handing the UnityWebRequest itself to the caller would let outside code abort or dispose it while the poll still depends on it. A small read-only snapshot avoids both.

I put the callback on HttpRequest, as an optional OnProgress property next to Timeout, instead of adding another parameter to ExecuteAsync. The signature stays as it is, and code that builds a request today leaves the property null. I read it once inside the posted action, just before GenerateRequest reads the rest of the request, so changing the property later does not switch callbacks halfway through a transfer. Reading it there also means that a null httpRequest still fails inside the posted action and does not start throwing from ExecuteAsync itself.

The snapshot, HttpProgress, carries UploadedBytes, DownloadedBytes and DownloadProgress. I leave out an upload fraction because the caller supplies Data and can divide by its length. The download size is only known to the request, so the fraction that UnityWebRequest gives is worth passing along unchanged. The byte count beside it stays useful if a server does not announce a length.

Calling back on every poll would be noisy for a stalled transfer, so ReportProgress compares both byte counts with the previous snapshot and returns early if neither moved. There are two exceptions: the first poll, where no snapshot exists yet, and a finished request. The last one matters because the fraction may still change when the byte counts do not, and because a progress display needs a dependable final call. A failed request gets that final call too. Its fraction need not be 1, so success still has to be judged from the task's result.

Timing around isDone needs care. WaitForWebRequest reads isDone before it calls the action, and the action reads it again. If the request finishes between those reads, the action handles the completion, and then one more poll is posted because the earlier read was false. That extra poll is presumably harmless today, since completion goes through Try methods, but it would produce a second final report after the task has completed. Checking tcs.Task.IsCompleted before reporting prevents that.

The opposite gap exists as well. If the report saw an unfinished request and the completion branch then read isDone as true, the task would complete with no final report. So I read isDone once at the top of the action and use that value both for the report and for the completion branch. A request that finishes while the callback is running is simply completed by the next poll, because the outer read was also false and the polling continues.

Exceptions from the callback cannot be allowed to escape. WaitForWebRequest posts the next poll only after action(request) returns, so a throw would end the polling and the task might never complete. ReportProgress catches the exception, logs it with Debug.LogException and still returns the new snapshot. A callback may also cancel the token itself. Since the report comes before the cancellation check, the same poll then takes the cancelled branch and aborts the request if it is not done.

Take a body of 1000000 bytes with no upload, where four polls see downloadedBytes of 0, 0, 400000 and 1000000 and the request is done at the fourth. At present the first three polls give the caller nothing and the fourth completes the task. With the callback set, the first poll reports 0, the second is silent, the third reports 400000, and the fourth reports 1000000 before completing the task. If the callback throws at 400000, the error is logged and the fourth poll still arrives. With no callback, all four polls act as they do now.

A test should pin down that sequence, including the silent poll and the final report arriving before the task completes. It should also cover a callback that throws, a callback that cancels its own token and then hears nothing more, a failed request that still gets one final report, and a request with no callback.

@@ -4,7 +4,8 @@
  * of actions once per frame. ExecuteAsync posts the request creation to that queue, then reposts a
  * polling action each frame until the request finishes or the token is cancelled. It completes a
  * TaskCompletionSource with the status code and either the body or the error text. Code on other
- * threads reaches Unity only through Dispatcher.Post.
+ * threads reaches Unity only through Dispatcher.Post. The polling action also reports transfer
+ * progress to HttpRequest.OnProgress when that is set.
  */
 using System;
 using System.Collections;
@@ -144,10 +145,21 @@
             cancellationToken.Register(() => tcs.TrySetCanceled());
             Dispatcher.Post(() =>
             {
+                var onProgress = httpRequest.OnProgress;
+                HttpProgress lastProgress = null;
                 WaitForWebRequest(
                     request: GenerateRequest(httpRequest),
                     action: request =>
                     {
+                        var isDone = request.isDone;
+                        // One more poll can follow the one that completed the task; it must not
+                        // report again.
+                        if (onProgress != null && !cancellationToken.IsCancellationRequested &&
+                            !tcs.Task.IsCompleted)
+                        {
+                            lastProgress = ReportProgress(request, isDone, onProgress, lastProgress);
+                        }
+
                         if (cancellationToken.IsCancellationRequested)
                         {
                             if (!request.isDone)
@@ -156,7 +168,7 @@
                             }
                             tcs.TrySetCanceled();
                         }
-                        else if (request.isDone)
+                        else if (isDone)
                         {
                             var statusCode = GetResponseStatusCode(request);
                             // Network and HTTP errors complete the task normally, with the error
@@ -238,6 +250,34 @@
                 WaitForWebRequest(request, action);
             });
         }
+
+        /// <summary>
+        /// Calls onProgress if a byte count has changed since the last report, and always for the
+        /// first poll and for a finished request. Returns the latest report.
+        /// </summary>
+        static HttpProgress ReportProgress(UnityWebRequest request, bool isDone,
+            Action<HttpProgress> onProgress, HttpProgress last)
+        {
+            var uploadedBytes = request.uploadedBytes;
+            var downloadedBytes = request.downloadedBytes;
+            if (!isDone && last != null && last.UploadedBytes == uploadedBytes &&
+                last.DownloadedBytes == downloadedBytes)
+            {
+                return last;
+            }
+
+            var progress = new HttpProgress(uploadedBytes, downloadedBytes, request.downloadProgress);
+            try
+            {
+                onProgress(progress);
+            }
+            catch (Exception e)
+            {
+                // Left uncaught, this would stop the polling and the task would never complete.
+                Debug.LogException(e);
+            }
+            return progress;
+        }
     }
 
     public class HttpRequest
@@ -252,5 +292,27 @@
         public virtual byte[] Data { get; set; }
         public string Method { get; set; }
         public int Timeout = 30;
+        /// <summary>
+        /// Optional. Called on Unity's main thread as the transfer advances and once more when the
+        /// request finishes, even with an error, but not after it has been cancelled.
+        /// </summary>
+        public Action<HttpProgress> OnProgress { get; set; }
+    }
+
+    /// <summary>
+    /// How far a request has got; DownloadProgress is the fraction given by UnityWebRequest.
+    /// </summary>
+    public class HttpProgress
+    {
+        public ulong UploadedBytes { get; private set; }
+        public ulong DownloadedBytes { get; private set; }
+        public float DownloadProgress { get; private set; }
+
+        internal HttpProgress(ulong uploadedBytes, ulong downloadedBytes, float downloadProgress)
+        {
+            UploadedBytes = uploadedBytes;
+            DownloadedBytes = downloadedBytes;
+            DownloadProgress = downloadProgress;
+        }
     }
 }
